GetPointJudgment is harder to read than the rule it applies. The judgment comes from a ladder that tests the highest multiple of the passing line first, and the pay comes from a table whose row is chosen by a bare 0 or 1 inside an index expression. Make both rules readable at a glance, so balance changes are safe. Every judgment and payment must stay the same.

The judgment step starts from 1 and then checks line * 3, line * 2 and line against point, setting 4, 3 or 2. That is thirteen lines for a simple rule: one step up for each whole passing line the score contains, stopping at 4. The statement right after it already expresses the overall grade as a capped division, point * 2 / line limited to 5, so two neighbouring results from the same two numbers are written in unrelated ways.

The pay has a different problem. PAY_RATE is a two-row table, and the return statement picks the row with a three-part condition squeezed into the first index, with the judgment as the second. A reader has to go back to the declaration to learn that row 0 is the newcomer award and row 1 is everything else. The rows are never looped over or picked by a number from elsewhere, so the outer array only hides two separate lists. I give each list its own name and the condition a name too, which leaves the multiplication plain. Constants for the row numbers would also work, but they would keep an indirection that serves nothing.

For the judgment I use the same capped division as the grade beside it: whole passing lines in the score, limited to 3, plus 1. With a line of 50, a score of 49 gives 1 today, 50 gives 2, 149 gives 3 and 150 gives 4; the division yields 0, 1, 2 and 3, so adding 1 lands on the same values. A score of 400 contains eight lines and is held at 3, which is again 4. A loop that counts up through the multiples would be equally correct, but it would still be a third way of writing what the next line does in one expression.

Two edges need care. The division relies on line being at least 1, which the guard just above ensures, and its comment about the divisions below stays true. A negative score gives 1 today because no comparison succeeds; plain division of -120 by 50 would give -2 and then a judgment of -1, which would index outside the rate list. I therefore treat a negative score as 0 before dividing. I doubt such scores arise, but the outcome should not depend on that.

On the pay side, payDef_ 5 with judgment 3 gives 100 under the newcomer award and 10 otherwise, before and after. The condition is still evaluated after the grades are filled in. The request event passes in the result of ColComicPoint and takes back an int array, so the signature and the meaning of both elements have to hold. A test should pin scores just below and exactly at one, two and three passing lines, one far above, one negative, and both payments for each judgment.

@@ -70,8 +70,10 @@
 		public int[][] winnigTerm_;
 		public string winnigTermStr_;
 
-		// 判定ごとの賞金・原稿料 (原稿料の基本 × [判定]): [0] 新人賞の選考 (新人大賞の前の投稿・持ち込み)、[1] それ以外
-		private static readonly int[][] PAY_RATE = new int[][] { new int[] { 0, 0, 10, 20, 50 }, new int[] { 0, 0, 1, 2, 3 } };
+		// 判定ごとの賞金 (原稿料の基本 × [判定]): 新人賞の選考 (新人大賞の前の投稿・持ち込み)
+		private static readonly int[] AWARD_RATE = new int[] { 0, 0, 10, 20, 50 };
+		// 判定ごとの原稿料 (原稿料の基本 × [判定]): 新人賞の選考以外
+		private static readonly int[] FEE_RATE = new int[] { 0, 0, 1, 2, 3 };
 		// 評価の表示 (gradePoint_[1..4]) に並ぶ評価の番号: 画力, ｽﾄｰﾘｰ, ｷｬﾗｸﾀｰ, 個性
 		private static readonly int[] GRADE_PARAM = new int[] { 0, 2, 1, 3 };
 
@@ -125,29 +127,21 @@
 			{
 				line = 1;
 			}
-			int judge = 1;
-			if (line * 3 <= point)
-			{
-				judge = 4;
-			}
-			else if (line * 2 <= point)
-			{
-				judge = 3;
-			}
-			else if (line <= point)
-			{
-				judge = 2;
-			}
+			// One step above 1 for each whole passing line in the score, up to 4. With a line of 50,
+			// 49 gives 1, 50 gives 2 and 150 gives 4. A negative score counts as 0.
+			int judge = Math.Min(3, Math.Max(0, point) / line) + 1;
 			com.gradePoint_[0] = (sbyte)Math.Min(5, point * 2 / line);
 			for (int i = 0; i < GRADE_PARAM.Length; i++)
 			{
 				// 釣り合った作品なら 採点 = 評価 × 5/3 なので、同じ段階になるよう 10/3 を掛ける
 				com.gradePoint_[i + 1] = (sbyte)Math.Min(5, com.param_[GRADE_PARAM[i]] / 100 * 10 / (line * 3));
 			}
-			// Row 0 applies only when type ≤ 1, no serial has run (exeSerialNum_ 0) and
-			// getTrophyFlag_[0] is 1. With payDef_ 5 and judge 3 that pays 100, against 10 from
-			// row 1, and judge 1 always pays 0.
-			return new int[] { judge, payDef_ * PAY_RATE[type <= 1 && exeSerialNum_ == 0 && getTrophyFlag_[0] == 1 ? 0 : 1][judge] };
+			// The newcomer award needs type ≤ 1, no serial run yet (exeSerialNum_ 0) and
+			// getTrophyFlag_[0] still 1. With payDef_ 5 and judge 3 the award pays 100, against
+			// 10 as a fee, and judge 1 always pays 0.
+			bool isNewcomerAward = type <= 1 && exeSerialNum_ == 0 && getTrophyFlag_[0] == 1;
+			int[] rate = isNewcomerAward ? AWARD_RATE : FEE_RATE;
+			return new int[] { judge, payDef_ * rate[judge] };
 		}
 
 		/// <summary>
